Notices opened with OpenNoti, OpenNoti2 or OpenNoti3 can only be closed by pressing one of their own buttons. The board persists across scene loads, so a notice left open in one scene, plus any stacked copies of it, stays on screen after a scene change. Pressing it later runs an action that belongs to the old scene.

Callers need a `CloseAllNoti()` call that dismisses every open notice at once, without running any of their actions. Afterwards the next notice should reuse its board as usual. Button presses, labels, the loading overlay and fading messages must behave exactly as they do now.

Today each notice method picks its object in the same way. It starts from its template (boardNoti, boardNoti2 or boardNoti3) and instantiates a copy when the template is already active. It parents the chosen object under this component and fills the Text children by position. It records in a local needDestroy whether the object is a clone. Every button handler runs the caller's action and then branches on that captured needDestroy: it destroys a clone or hides the reused template. That close logic exists six times, once per handler across the three methods. Nothing outside those handlers knows which notices are open.

That is the gap. According to the header comment, the component is kept across scene loads, so whatever it shows outlives the scene that opened it. Callers pass actions that close over scene objects. One stops a video player, and others react to the play table running out of chips. If such a notice is still on screen when the scene changes, it stays there, and a press runs an action against objects that may no longer exist. A caller has no handle on the clone it caused to be created, and it cannot reach the template's handler without pressing it. So no code can dismiss these notices.

I want a single public call that closes everything still open. It should hide templates and destroy clones, and it should run no actions, because dismissing a stale notice is not the same as the user choosing OK, NO or LATER. For this to work, the component has to remember every object it shows until that object closes. It also needs one place where "close this notice" is decided, so that a button press and the bulk dismissal follow the same rule.

The rule that needDestroy encodes can be recovered from the object itself. A notice is a clone exactly when it is not one of the three template fields. The template is only reused when it is inactive, and a clone is always a fresh Instantiate result. So I can drop the captured flag and decide by identity in one private close routine. That routine takes the object out of the open list, then destroys it if it is not a template or calls SetActive(false) if it is. Every handler calls it after its action. The bulk call loops over the list and calls the same routine. With one rule, a notice dismissed in bulk is in exactly the state it would be in after a press.

Registration belongs in the part of each method that is already identical: choose the template or a clone, set the parent, fill the texts. I move that part into one private routine that takes the template and the label strings in child order. It returns the object and adds it to the open list unless it is already there. Each method keeps its own button loop and its final SetActive(true), so the order of events around activation does not change. Listeners are still cleared and bound before the object is shown. The child order of labels stays with each caller as a comment: message then button label for OpenNoti; message, cancel, ok for OpenNoti2; message, cancel, ok, later for OpenNoti3. The shared routine writes txtArr[i] for each supplied string. A board with too few Text children still fails with the same index exception as before, before anything is registered.

I considered a larger merge that would fold the three button loops into one routine keyed by button name. That would remove more repetition, but it would touch far more than the feature needs. Tracking and closing need only the two shared steps. Keeping the loops means the names "ButtonOk", "ButtonYes", "ButtonNo" and "ButtonLater" are matched exactly as now. Buttons with other names still lose their runtime listeners and get nothing new.

The open list is an instance field, not static like the fade-text list. The templates belong to this component, and the bulk call is reached through Instance anyway. The Contains check before adding covers the template being reopened after it was hidden. That normally happens only after a close has already removed it, but the check makes the list safe even if something outside hides a template directly.

The bulk call iterates over a copy of the list. The close routine removes entries as it goes, and modifying a List<GameObject> while enumerating it would throw. A clone that some other code already destroyed compares equal to null under Unity's equality, so the loop skips it instead of calling SetActive or Destroy on a dead object. After the loop, the list is cleared so such leftovers disappear too. The loading overlay and the fading messages are separate features with their own open and close calls, and the bulk call leaves them alone.

Consider a caller that opens OpenNoti("first", "OK") and then OpenNoti("second", "OK") while the first is still showing. Today the first call reuses boardNoti and the second instantiates a clone. Both stay on screen until pressed, and the code cannot close either one. With the change, the open list holds boardNoti and the clone. CloseAllNoti hides boardNoti, destroys the clone, runs neither action and leaves the list empty. A following OpenNoti("third", "OK") finds boardNoti inactive, reuses it and fills txtArr[0] with "third" and txtArr[1] with "OK", just as it does today.

A press still behaves as before. Suppose OpenNoti2 is shown on the reused boardNoti2 and the user presses ButtonYes. The okAction runs first. Then the close routine sees that the object is boardNoti2, removes it from the list and hides it, which matches what needDestroy false did. For a clone, the routine sees a non-template object and destroys it, which matches needDestroy true. If the action itself opens another notice on the same board, the template is still active at that moment, so a clone is created and registered. The template is then removed from the list and hidden, leaving the clone tracked and visible.

A few edge cases remain. If an action calls CloseAllNoti from inside a handler, the notice that was pressed is already closed by the time the handler reaches its own close step. Removing a missing entry is a no-op, hiding a hidden template is harmless, and a second Destroy on an object already queued for destruction in the same frame does nothing further. A template hidden by the bulk call keeps its old listeners until its next opening, but it is invisible and cannot be pressed, and the next open call clears those listeners first, as it always has.

Some comments must change so they stay true. The note on OnOk says the handler captures needDestroy, and it no longer does. The comments about clones and positional texts move with the code into the shared routine. The header comment should mention that open notices are tracked and can be dismissed together. The OpenNoti3 summary still holds as written.

A test should pin several things down. After two stacked OpenNoti calls and a CloseAllNoti, boardNoti is inactive and the clone is destroyed. Neither action has run. The next OpenNoti reuses boardNoti rather than cloning. A second test should press ButtonOk on a clone and on the reused board, to confirm that a clone is destroyed, the template is hidden and the action runs before either. Calling CloseAllNoti with nothing open should do nothing and throw nothing.

@@ -4,8 +4,9 @@
  * the board is hidden and clones it when the board is already showing, so notices can stack. The
  * chosen object is placed under this component, its texts are filled by position and its buttons
  * are rebound by name. Pressing a button runs the caller's action, then hides a reused board or
- * destroys a clone. Fading messages are kept in a static list so that each new message can fade
- * out the older ones.
+ * destroys a clone. Every notice stays tracked until it closes, so CloseAllNoti can dismiss all
+ * open notices at once without running their actions. Fading messages are kept in a static list
+ * so that each new message can fade out the older ones.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,11 @@
     /// destroyed objects until FadeText prunes them or RemoveFadeText drops them.
     /// </summary>
     private static List<GameObject> _fadeTextList  = new List<GameObject>();
+    /// <summary>
+    /// Notices shown by this component and not yet closed: a template while it is showing and
+    /// every clone until it is destroyed.
+    /// </summary>
+    private readonly List<GameObject> _openNotiList = new List<GameObject>();
 
     public static NotiBoard Instance = null;
 
@@ -60,24 +66,8 @@
 
     public void OpenNoti(string text, string okText, Action action = null)
     {
-        GameObject notiObj = boardNoti;
-        bool needDestroy = false;
-
-        // When the board is already on screen, a clone is shown instead, so the visible notice
-        // keeps its text and handlers. The clone is destroyed when it closes.
-        if (boardNoti.activeSelf)
-        {
-            notiObj = Instantiate(boardNoti);
-            needDestroy = true;
-        }
-
-        notiObj.transform.SetParent(transform, false);
-
-        // Texts are assigned by position in the child hierarchy, so reordering the board's Text
-        // children swaps the message and the button label.
-        Text[] txtArr = notiObj.transform.GetComponentsInChildren<Text>();
-        txtArr[0].text = text;
-        txtArr[1].text = okText;
+        // The first Text child takes the message and the second takes the button label.
+        GameObject notiObj = PrepareNoti(boardNoti, new[] { text, okText });
 
         Button[] buttonArr = notiObj.transform.GetComponentsInChildren<Button>();
         foreach (Button button in buttonArr)
@@ -88,8 +78,8 @@
 
             if (button.name.Equals("ButtonOk"))
             {
-                // Captures notiObj and needDestroy, so each press closes the object this call
-                // opened. The action runs before that object is hidden or destroyed.
+                // Captures notiObj, so each press closes the object this call opened. The action
+                // runs before that object is hidden or destroyed.
                 void OnOk()
                 {
                     if (action != null)
@@ -97,14 +87,7 @@
                         action();
                     }
 
-                    if (needDestroy)
-                    {
-                        Destroy(notiObj);
-                    }
-                    else
-                    {
-                        notiObj.SetActive(false);
-                    }
+                    CloseNoti(notiObj);
                 }
 
                 button.onClick.AddListener(OnOk);
@@ -130,23 +113,9 @@
 
     public void OpenNoti2(string text, string okText, string cancelText, Action okAction = null, Action cancelAction = null)
     {
-        GameObject notiObj = boardNoti2;
-        bool needDestroy = false;
-
-        if (boardNoti2.activeSelf)
-        {
-            notiObj = Instantiate(boardNoti2);
-            needDestroy = true;
-        }
-
-        notiObj.transform.SetParent(transform, false);
-
         // In the child order the cancel label comes before the ok label, the reverse of the
         // parameter order.
-        Text[] txtArr = notiObj.transform.GetComponentsInChildren<Text>();
-        txtArr[0].text = text;
-        txtArr[1].text = cancelText;
-        txtArr[2].text = okText;
+        GameObject notiObj = PrepareNoti(boardNoti2, new[] { text, cancelText, okText });
 
         Button[] buttonArr = notiObj.transform.GetComponentsInChildren<Button>();
         foreach (Button button in buttonArr)
@@ -162,14 +131,7 @@
                         okAction();
                     }
 
-                    if(needDestroy)
-                    {
-                        Destroy(notiObj);
-                    }
-                    else
-                    {
-                        notiObj.SetActive(false);
-                    }
+                    CloseNoti(notiObj);
                 }
 
                 button.onClick.AddListener(OnYes);
@@ -184,14 +146,7 @@
                         cancelAction();
                     }
 
-                    if (needDestroy)
-                    {
-                        Destroy(notiObj);
-                    }
-                    else
-                    {
-                        notiObj.SetActive(false);
-                    }
+                    CloseNoti(notiObj);
                 }
 
                 button.onClick.AddListener(OnNo);
@@ -212,22 +167,8 @@
     /// </summary>
     public void OpenNoti3(string text, string okText, string cancelText, string laterText, Action okAction = null, Action cancelAction = null, Action laterAction = null)
     {
-        GameObject notiObj = boardNoti3;
-        bool needDestroy = false;
-
-        if (boardNoti3.activeSelf)
-        {
-            notiObj = Instantiate(boardNoti3);
-            needDestroy = true;
-        }
-
-        notiObj.transform.SetParent(transform, false);
-
-        Text[] txtArr = notiObj.transform.GetComponentsInChildren<Text>();
-        txtArr[0].text = text;
-        txtArr[1].text = cancelText;
-        txtArr[2].text = okText;
-        txtArr[3].text = laterText;
+        // Same child order as OpenNoti2, with the later label last.
+        GameObject notiObj = PrepareNoti(boardNoti3, new[] { text, cancelText, okText, laterText });
 
         Button[] buttonArr = notiObj.transform.GetComponentsInChildren<Button>();
         foreach (Button button in buttonArr)
@@ -243,14 +184,7 @@
                         okAction();
                     }
 
-                    if (needDestroy)
-                    {
-                        Destroy(notiObj);
-                    }
-                    else
-                    {
-                            notiObj.SetActive(false);
-                    }
+                    CloseNoti(notiObj);
                 }
 
                 button.onClick.AddListener(OnYes);
@@ -265,14 +199,7 @@
                         cancelAction();
                     }
 
-                    if (needDestroy)
-                    {
-                        Destroy(notiObj);
-                    }
-                    else
-                    {
-                        notiObj.SetActive(false);
-                    }
+                    CloseNoti(notiObj);
                 }
 
                 button.onClick.AddListener(OnNo);
@@ -287,14 +214,7 @@
                         laterAction();
                     }
 
-                    if (needDestroy)
-                    {
-                        Destroy(notiObj);
-                    }
-                    else
-                    {
-                        notiObj.SetActive(false);
-                    }
+                    CloseNoti(notiObj);
                 }
 
                 button.onClick.AddListener(OnLater);
@@ -302,6 +222,78 @@
         }
 
         notiObj.SetActive(true);
+    }
+
+    /// <summary>
+    /// Closes every notice that is still open, without running any of their actions. A template
+    /// board is hidden so it can be reused, and a clone is destroyed. The loading overlay and the
+    /// fading messages are left as they are.
+    /// </summary>
+    public void CloseAllNoti()
+    {
+        // Works on a copy, because closing a notice takes it out of the list.
+        foreach (GameObject notiObj in _openNotiList.ToArray())
+        {
+            // A clone already destroyed by other code compares equal to null and is skipped.
+            if (notiObj != null)
+            {
+                CloseNoti(notiObj);
+            }
+        }
+
+        _openNotiList.Clear();
+    }
+
+    /// <summary>
+    /// Shared first step of every notice method. Returns the board when it is hidden, or a clone
+    /// of it when it is already showing, placed under this component with its texts filled and
+    /// recorded as open. The caller binds the buttons and then activates the object.
+    /// </summary>
+    private GameObject PrepareNoti(GameObject board, string[] texts)
+    {
+        GameObject notiObj = board;
+
+        // When the board is already on screen, a clone is shown instead, so the visible notice
+        // keeps its text and handlers. The clone is destroyed when it closes.
+        if (board.activeSelf)
+        {
+            notiObj = Instantiate(board);
+        }
+
+        notiObj.transform.SetParent(transform, false);
+
+        // Texts are assigned by position in the child hierarchy, so reordering the board's Text
+        // children swaps the message and the button labels.
+        Text[] txtArr = notiObj.transform.GetComponentsInChildren<Text>();
+        for (int i = 0; i < texts.Length; i++)
+        {
+            txtArr[i].text = texts[i];
+        }
+
+        if (!_openNotiList.Contains(notiObj))
+        {
+            _openNotiList.Add(notiObj);
+        }
+
+        return notiObj;
+    }
+
+    /// <summary>
+    /// Takes the notice out of the open list, then hides it when it is one of the template boards
+    /// and destroys it when it is a clone.
+    /// </summary>
+    private void CloseNoti(GameObject notiObj)
+    {
+        _openNotiList.Remove(notiObj);
+
+        if (notiObj == boardNoti || notiObj == boardNoti2 || notiObj == boardNoti3)
+        {
+            notiObj.SetActive(false);
+        }
+        else
+        {
+            Destroy(notiObj);
+        }
     }
 
     /// <summary>
